The two CPU core settings, one for Visual Studio and one for NCrunch, are described as comma delimited lists only, so giving NCrunch cores 4 to 15 means typing twelve numbers. Please accept ranges such as 4-15 in both, alone or mixed with single cores, and say so in the descriptions shown to the user. The saved value must stay a comma delimited list of single cores, with repeats dropped when a range was used. A malformed or backwards range, or one going past core 63, should be refused with a clear message, leaving the setting alone. Lists without a hyphen must behave as today.

Both core properties take a string and hand it on untouched. Each setter compares the incoming text with the stored text, and if they differ it stores the text as given and asks IThreadAffinitiser to reapply affinity to all threads. The descriptions tell the user to enter a comma delimited set of zero based core identifiers, and nothing in the setters gives a hyphen any meaning.

That is tedious on a machine with many cores. The usual split between the two programs is a pair of contiguous blocks, and each block has to be spelled out number by number, where a skipped or mistyped number is easy to overlook. Somebody who tries the obvious shorthand gets no help either: with "0,1,2,3" stored, assigning "0-3" today differs as a string, so the literal text "0-3" goes into the config and affinity is reapplied from it.

What the reader of that config value makes of "0-3" I have to infer. The description promises a comma delimited set, so the code that builds the affinity probably splits on commas and parses integers, and a hyphenated entry would probably fail or be ignored there. That is the reason to keep ranges out of the stored value altogether.

So I treat a range purely as an input form. The setter expands it into the individual cores and stores the same kind of list as before. The alternative is to store the range and teach the consumer to read it, but that alters what a saved configuration can contain, and an older installation reading the same settings would meet text it does not expect. Expanding on the way in avoids both.

The expansion has to come before the equality check, not after it. With "0,1,2,3" stored and "0-3" assigned, the new setter first turns the input into "0,1,2,3", finds it equal to the stored text, and neither writes nor reapplies affinity. Had I compared the raw text, every such assignment would count as a change even though the set of cores is identical.

For a mixed example, take "0-2, 5" assigned over an empty setting. The present lines store "0-2, 5" verbatim. The new lines split on the comma, expand the first entry to 0, 1 and 2, trim the second to 5, and store "0,1,2,5", then reapply affinity once. Reading the property afterwards returns that expanded list, which the user may not expect after typing a range, so the descriptions say that ranges are stored as the individual cores they cover.

I considered having the getter fold consecutive cores back into ranges for display. That would change what is returned for lists that were typed out in full, and anything that reads these properties as plain lists would suddenly see hyphens. The getters therefore keep returning the stored text.

Text without a hyphen must come through exactly as it is now, including spacing. The comment above the first setter notes that "0,1" and "0, 1" count as different, and that remains true, because the helper returns its argument at once when there is no hyphen in it. The same early return passes a null along, which the present comparison also tolerates. Trimming and removal of repeats apply only once a range is present, where there is no established behaviour to protect.

Dropping repeats matters because ranges make overlap easy: "0-3,2-5" names cores 2 and 3 twice. I cannot assume the consumer copes with a core listed twice; a mask built by adding bits instead of combining them would come out wrong. Listing each core once, in the order first met, gives "0,1,2,3,4,5" and removes the question.

Bad ranges need a decision. Passing them through would put the literal text back in the config, and quietly skipping them would bind a process to fewer cores than the user believes. I throw an ArgumentException that quotes the offending entry and states the accepted form. These properties carry property grid attributes, and a Windows Forms PropertyGrid reports a setter's exception to the user, so that is a natural route for the message. The throw happens during expansion, before the config is touched, so the old value survives and affinity is not reapplied.

The check covers several shapes at once. "3-1" runs backwards, "1-2-3" has too many parts, "2-" and "-1" lack a bound, and "a-b" is not numeric. "-1" is accepted as raw text today, but it was never a zero based core identifier, so refusing it takes nothing away from a correct caller. A range with equal bounds, such as "4-4", is harmless and yields just "4". Spaces around the hyphen are allowed, since people type "0 - 3".

An upper limit is needed as well, because expansion turns a few characters into an arbitrarily long list, and "0-2000000000" would otherwise try to build two billion entries. A Windows affinity mask holds at most 64 cores, so 63 is the highest number that can mean anything there. I prefer that to Environment.ProcessorCount, which depends on the machine and on the process asking, and would make the same text valid in one place and invalid in another. Single entries in a list are not judged by this limit, or at all; they are passed along as they are today apart from the trimming and the dropping of repeats.

Both setters need the same treatment, so the parsing sits in private static helpers that each calls. The property names and their string type stay put. ClientConfigProxyExtended derives from this class and so inherits both properties; it gets range support with no work of its own. The code needs the generic list, ArgumentException and the invariant culture, hence three more usings from the standard library.

Tests should assign "0-3" to each property and expect "0,1,2,3" in the config with one affinity call, then assign it again and expect no further call. "0-2, 5" should give "0,1,2,5", and "0-3,2-5" should give each core once. "0, 1" must be stored with its space intact. "60-63" should be accepted, while "60-64", "3-1" and "2-" should throw and leave the previous value in place with no affinity call.

@@ -6,9 +6,13 @@
  * stored forms into editable ones, such as ARGB integers into Color or raw collections into
  * wrapper values, and setters turn them back. Many setters then notify the engine, either through
  * EventRouter events or by having IThreadAffinitiser reapply processor affinity. Some notify only
- * when the value actually changes, others on every assignment.
+ * when the value actually changes, others on every assignment. The CPU core setters also accept
+ * ranges such as 0-3, which they expand so that the config only ever receives single cores.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using nCrunch.Client;
 using nCrunch.Client.Model.ModelEvents;
@@ -211,7 +215,7 @@
             }
         }
 
-        [Category("Performance"), Description("A comma delimited set of zero based CPU core identifiers that describe the cores Visual Studio is allowed to run on.  This can be used to balance processing resources between NCrunch and Visual Studio."), DisplayName("CPU cores assigned to Visual Studio")]
+        [Category("Performance"), Description("A comma delimited set of zero based CPU core identifiers that describe the cores Visual Studio is allowed to run on.  Ranges such as 0-3 are also accepted, and are stored as the individual cores they cover.  This can be used to balance processing resources between NCrunch and Visual Studio."), DisplayName("CPU cores assigned to Visual Studio")]
         public string CPUCoresAssignedToVisualStudio
         {
             get { return _config.CPUCoresAssignedToVisualStudio; }
@@ -219,9 +223,12 @@
             // reapplication.
             set
             {
-                if (_config.CPUCoresAssignedToVisualStudio != value)
-                {
-                    _config.CPUCoresAssignedToVisualStudio = value;
+                // Ranges are expanded before the comparison, so assigning "0-2" over a stored
+                // "0,1,2" is not a change.
+                string cores = expandCoreRanges(value);
+                if (_config.CPUCoresAssignedToVisualStudio != cores)
+                {
+                    _config.CPUCoresAssignedToVisualStudio = cores;
                     // The affinitiser is resolved at call time and told to reapply affinity to all
                     // threads once the new core list is stored.
                     ServiceLocator.Get<IThreadAffinitiser>().ApplyProcessorAffinityToAllThreads();
@@ -229,7 +236,7 @@
             }
         }
 
-        [Category("Performance"), Description("A comma delimited set of zero based CPU core identifiers that describe the cores NCrunch is allowed to run on.  This can be used to balance processing resources between NCrunch and Visual Studio."), DisplayName("CPU cores assigned to NCrunch")]
+        [Category("Performance"), Description("A comma delimited set of zero based CPU core identifiers that describe the cores NCrunch is allowed to run on.  Ranges such as 0-3 are also accepted, and are stored as the individual cores they cover.  This can be used to balance processing resources between NCrunch and Visual Studio."), DisplayName("CPU cores assigned to NCrunch")]
         public string CPUCoresAssignedToNCrunch
         {
             get { return _config.CPUCoresAssignedToNCrunch; }
@@ -237,12 +244,89 @@
             // then reapplies affinity to all threads.
             set
             {
-                if (_config.CPUCoresAssignedToNCrunch != value)
-                {
-                    _config.CPUCoresAssignedToNCrunch = value;
+                string cores = expandCoreRanges(value);
+                if (_config.CPUCoresAssignedToNCrunch != cores)
+                {
+                    _config.CPUCoresAssignedToNCrunch = cores;
                     ServiceLocator.Get<IThreadAffinitiser>().ApplyProcessorAffinityToAllThreads();
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest core a range may reach.  A Windows affinity mask holds at most 64 cores, and
+        /// the limit also keeps a mistyped range from expanding into an enormous list.
+        /// </summary>
+        private const int HighestCoreInRange = 63;
+
+        /// <summary>
+        /// Shared by both CPU core setters; it replaces each range in a comma delimited core list
+        /// with the individual cores it covers, so "0-2, 5" becomes "0,1,2,5".
+        /// </summary>
+        private static string expandCoreRanges(string cores)
+        {
+            // A list without any range is passed on exactly as it was given, whitespace included.
+            if (cores == null || cores.IndexOf('-') < 0)
+                return cores;
+
+            var expanded = new List<string>();
+            foreach (string entry in cores.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.IndexOf('-') < 0)
+                {
+                    addCoreOnce(expanded, trimmed);
+                    continue;
+                }
+
+                int first;
+                int last;
+                parseCoreRange(trimmed, out first, out last);
+                for (int core = first; core <= last; core++)
+                    addCoreOnce(expanded, core.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", expanded.ToArray());
+        }
+
+        /// <summary>
+        /// Overlapping ranges such as "0-3,2-5" name some cores twice; only the first is kept.
+        /// </summary>
+        private static void addCoreOnce(List<string> cores, string core)
+        {
+            if (!cores.Contains(core))
+                cores.Add(core);
+        }
+
+        /// <summary>
+        /// Reads the two inclusive bounds of a range, throwing an ArgumentException when the text
+        /// is not a usable range.
+        /// </summary>
+        private static void parseCoreRange(string range, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] bounds = range.Split('-');
+            bool isValid = bounds.Length == 2
+                && tryParseCore(bounds[0], out first)
+                && tryParseCore(bounds[1], out last)
+                && first <= last
+                && last <= HighestCoreInRange;
+
+            if (!isValid)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid range of CPU cores.  A range is written as the lowest core, a hyphen and the highest core, for example 0-3, and cannot go past core {1}.",
+                    range, HighestCoreInRange));
+            }
+        }
+
+        private static bool tryParseCore(string text, out int core)
+        {
+            // Only digits and surrounding whitespace are allowed, so "0 - 3" is read like "0-3".
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out core);
         }
 
         [Category("Performance"), Description("When this setting is enabled, NCrunch will auto-terminate test runner executables when no tests are left to be executed.  While this may improve the memory-efficiency of NCrunch, it also means that pre-loaded task runner executables will be unavailable for processing of newly queued tests."), DisplayName("Terminate test runner tasks when all test execution is complete")]
